Scripts driving the host can only pause for a fixed time with wait, so they must guess how long an object takes to appear, and come out either too short or needlessly slow. Add an `until NAME SECONDS` command that runs the game until an active object of that name exists, for at most that long, prints a `? ` line if it never does, and is named in the command help.

The only command here whose sole purpose is letting time pass is wait, which parses its argument and hands the whole span to Engine.Run. Nothing looks at the scene in the meantime. If a script has to click something that turns up after a load or a fade, its author picks a number: too small and the next command misses its target, too large and every run pays for the margin. The host already addresses objects by name, so it can answer the real question, which is whether the thing is there yet.

I want a separate until command and not an optional name on wait. The existing form takes a number first, and a second meaning for that position would blur what a typo does. The limit is required because a misspelt name would otherwise keep the loop going forever. The lookup should be Named with its default arguments, the first active object of that name, so until agrees with the other commands about what a name means. Offering a count as well would need a third argument, and I see no need for it yet.

For the waiting itself I prefer short calls to Engine.Run over counting calls to Engine.Step, because Run already takes seconds and I need not assume how long a frame is. An eighth of a second is fine enough for a script and is exact in binary, so repeated subtraction leaves no stray remainder for whole-second limits. The last slice is cut to what is left. How Engine.Run rounds a short span to frames still has to be checked; if it rounds up, the total could run slightly over the limit.

Take "wait 5" when the wanted object appears after one second: the host runs all five seconds regardless. "until Play 5" today falls to the default branch and prints the command list. With the new command it looks for Play, runs 0.125 seconds, looks again, and returns silently at the first check after the object appears, about one second in. If Play never appears, "until Play 0.3" runs slices of 0.125, 0.125 and roughly 0.05, looks a final time, and prints "? not there after 0.3 s: Play".

A limit of zero or less runs no time and only checks the present scene, which is a useful assertion in its own right. An object already there costs no game time either. If the game asks to quit during the wait, the loop stops early instead of using up the limit. A test should pin down the silent success for an object already present, the message for a name that never appears, and that the help lists until. HostTests starts the host through Program.Main with an empty array; that entry point keeps its signature, and wait keeps its behaviour.

@@ -84,11 +84,17 @@
                 case "wait":
                     Engine.Run(Seconds(args[0]));
                     break;
+                case "until":
+                    if (!Until(args[0], Seconds(args[1])))
+                    {
+                        Console.WriteLine("? not there after " + args[1] + " s: " + args[0]);
+                    }
+                    break;
                 case "look":
                     Look();
                     break;
                 default:
-                    Console.WriteLine("? commands: click NAME [N], rclick NAME [N], sclick NAME [N], point X Y, type NAME TEXT, set NAME VALUE, key KEYCODE, hold KEYCODE SECONDS, wait SECONDS, look, quit");
+                    Console.WriteLine("? commands: click NAME [N], rclick NAME [N], sclick NAME [N], point X Y, type NAME TEXT, set NAME VALUE, key KEYCODE, hold KEYCODE SECONDS, wait SECONDS, until NAME SECONDS, look, quit");
                     break;
             }
         }
@@ -161,6 +167,26 @@
         static float Seconds(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the game until an active object of that name is there, for at most the given seconds. The scene
+        /// is looked at before each slice of time and once more at the end, so an object that is already there
+        /// takes no time, and a limit of 0 only looks. False when the object did not come.
+        /// </summary>
+        static bool Until(string name, float seconds)
+        {
+            // A power of two, so that taking it off again and again stays exact.
+            const float Slice = 0.125f;
+            for (float left = seconds; left > 0f && !Application.QuitRequested; left -= Slice)
+            {
+                if (Named(name) != null)
+                {
+                    return true;
+                }
+                Engine.Run(Math.Min(left, Slice));
+            }
+            return Named(name) != null;
         }
 
         static void Hold(KeyCode key, float seconds)
